BCSP_WriteDataBlock and RTSP_SendMSG pass a word array to the native library together with a separate count, but nothing checks that the array really holds that many words. The native side gets only a bare pointer and the count. If the caller's array is shorter than the count, or null with a nonzero count, the native side reads memory the caller never supplied and may put garbage words on the bus.

These two wrappers should refuse such a mismatch the same way they refuse a zero handle: skip the native call and return 0. Comments that say the length goes unchecked need to be corrected.

The wrappers in this class all follow one rule. If the handle is zero they skip the native call, and any managed exception becomes 0. BCSP_WriteDataBlock and RTSP_SendMSG also forward a ushort array with a separate count, WordCnt or MsgLen. The extern comments say the array is marshalled as a pointer to its first element, that a null array becomes a null pointer, and that the count is the only length the native side receives. The wrapper comments admit the gap directly: "The array's own length is never checked against it" and "Msg's actual length is not compared with it". The count and the buffer can therefore disagree, and nothing in managed code notices.

Take BCSP_WriteDataBlock with WordCnt 4 and a two-element DataBuf. Today the handle test passes and BC_WriteDataBlock receives a pointer to two words plus a count of 4. The native side probably copies four words into the message block. The last two come from whatever follows the pinned array on the managed heap. The call may still return a success code, so the caller has no way to know the message is wrong.

The null case is worse. With MsgLen 3 and a null Msg, RTSP_SendMSG hands RT_SendMSG a null pointer and a count of 3. The native code will probably dereference that pointer. A fault raised inside native code is probably not something the surrounding catch can turn into 0, so the process may go down instead of getting the 0 that every other failure in this class produces.

The fix belongs where the handle test already sits. I add a second condition so that the native call runs only when the handle is nonzero and the array can supply the count. Otherwise the wrapper falls through to the existing return 0. This keeps the class's one convention: a call that cannot be made safely is skipped and reported as 0. I considered throwing ArgumentException, which would be more precise, but these wrappers never throw. Any exception raised inside the try would be caught and turned into 0 anyway, so throwing would only add noise. I also considered trimming the count down to the array length. That would quietly send a shorter message than the caller asked for, which is worse than refusing.

Both wrappers need the same test, so it goes in one small private static helper that takes the array and the count as an int. A zero count needs no words and passes whatever the array is, including null. That keeps zero-count calls behaving exactly as they do now. I deliberately do not reinterpret a count of 0 as anything else, because whatever meaning the native side gives it is its own concern. A nonzero count needs a non-null array at least that long. The byte and ushort counts widen to int implicitly, so the call sites read naturally.

The externs stay as they are. Their comments still describe the raw marshalling correctly, and a caller who goes to the extern directly accepts the risk. What must change are the two wrapper summaries, which would now be false, and the class summary, which says the only reason to skip a call is a zero handle. No other wrapper takes an array with a separate count. RTSP_Get_Newly_RData takes a single ref ushort, and its buffer size cannot be known from here, so I leave it alone.

The new behaviour on the examples is as follows. WordCnt 4 with a two-element array now returns 0 without calling BC_WriteDataBlock. WordCnt 2 with the same array calls through as before. MsgLen 3 with a null Msg returns 0. MsgLen 0 with a null Msg still reaches RT_SendMSG unchanged. Existing code that passes matching counts sees no difference. The current callers of this class do not use either wrapper, so nothing they get changes.

A test should pin down four cases, with a nonzero handle and the native call stubbed or counted. A short array returns 0 and never reaches the native call. A null array with a nonzero count does the same. An array exactly as long as the count does reach the native call. A zero count with a null array still reaches it. A last case should check that a zero handle still returns 0 first, so the two conditions stay combined and the array check does not replace the handle check.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// A P/Invoke layer over MIL1553B.dll. The static externs are the raw entry points. The
-    /// instance methods wrap them one to one: they skip the call when the handle is zero, and turn
-    /// any managed exception into 0, or into no action for void methods. The class holds no state,
+    /// instance methods wrap them one to one: they skip the call when the handle is zero or when a
+    /// word array is too short for the count passed with it, and turn any managed exception into
+    /// 0, or into no action for void methods. The class holds no state,
     /// so every call takes the device handle and channel explicitly.
     /// </summary>
     public class M1553BSPAPI
@@ -549,6 +550,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when buf can supply count words to the native side. A zero count needs no words,
+        /// so any array, even null, passes. Any other count needs a non-null array at least that
+        /// long.
+        /// </summary>
+        private static bool HasWords(ushort[] buf, int count)
+        {
+            if (count == 0)
+                return true;
+            return buf != null && buf.Length >= count;
+        }
+
         #region BCSP函数
         public int BCSP_Init(IntPtr hDevice, byte btCh)
         {
@@ -705,14 +718,15 @@
         }
 
         /// <summary>
-        /// WordCnt is a byte, so this signature can describe at most 255 words. The array's own
-        /// length is never checked against it.
+        /// WordCnt is a byte, so this signature can describe at most 255 words. When DataBuf is
+        /// null or holds fewer than WordCnt words, the native call is skipped and 0 is returned,
+        /// since the native side would otherwise take words the caller never supplied.
         /// </summary>
         public int BCSP_WriteDataBlock(IntPtr hDevice, byte btCh, ushort MsgId, byte WordCnt, ushort[] DataBuf)
         {
             try
             {
-                if (hDevice.ToString() != "0")
+                if (hDevice.ToString() != "0" && HasWords(DataBuf, WordCnt))
                     return BC_WriteDataBlock(hDevice, btCh, MsgId, WordCnt, DataBuf);
                 return 0;
             }
@@ -1029,13 +1043,14 @@
         }
 
         /// <summary>
-        /// MsgLen is forwarded unchanged, and Msg's actual length is not compared with it.
+        /// MsgLen is forwarded unchanged. When Msg is null or holds fewer than MsgLen words, the
+        /// native call is skipped and 0 is returned, as for a zero handle.
         /// </summary>
         public int RTSP_SendMSG(IntPtr hDevice, byte btCh, byte RTAddr, byte SubAddr, ushort MsgLen, ushort[] Msg)
         {
             try
             {
-                if (hDevice.ToString() != "0")
+                if (hDevice.ToString() != "0" && HasWords(Msg, MsgLen))
                 {
                     return RT_SendMSG(hDevice, btCh, RTAddr, SubAddr, MsgLen, Msg);
                 }
